Every write to the label rule's plain properties raises PropertyChanged, even when the value written is the one already held. Most of these notify with an empty property name, so each no-op write makes every binding on the row re-read every property. That includes the Condition and Label translations, and it reruns any handler listening for rule changes. Grid editors write bound values back on every commit, so this happens constantly. Writes that change nothing should stay silent. Real changes must still notify exactly as they do today, with the same property name.

Today the setters for IsHighlightColumnVisible, IsSampleTypesColumnVisible, SymbolIndex, Condition, Label and HighlightTableRow all work the same way. Each stores the incoming value and then calls OnPropertyChanged unconditionally. All of them except SymbolIndex use the parameterless overload, which raises PropertyChanged with string.Empty. That tells every binding on the object to refresh, so a single write fans out into a re-read of Condition, Label, the colours, Types, Summary and both visibility flags. ConditionInvariant and LabelInvariant go through ExpressionHelper translation on every read, so each refresh that touches them repeats that translation.

The cost comes from how often these setters receive the value they already hold. Two-way bindings in a grid push the cell value back when editing ends or focus moves, whether or not the user typed anything. Ticking a checkbox column writes the same bool the row already has. The panel editor subscribes to each rule's PropertyChanged with RuleOnPropertyChanged, and it probably rebuilds or re-serialises the rule set when that fires, so each no-op write also costs a pass through that handler. The colour setters already avoid this with their own skip rule. The plain setters have no such check.

The fix is an early return at the top of each of those six setters when the new value equals the stored one. For the bool and int fields a plain == is exact. For Condition and Label I use string.Equals with StringComparison.Ordinal. That is null-safe and compares exactly the characters that would be stored, so "Result" and "result" still count as different expressions. The notification call itself stays as it is: the empty name for the five general setters and "SymbolIndex" for SymbolIndex. A real change therefore produces the same single event as before.

I considered switching the empty-name notifications to per-property names. That would also cut the cost of a real change. But it alters what listeners receive. RuleOnPropertyChanged or a binding may well depend on the empty name meaning "everything", and ConditionInvariant and LabelInvariant have no notification of their own, so bindings to them rely on the blanket refresh. Skipping only the no-op writes gives the saving without touching what a real change reports. I also leave Types alone. Its setter writes into the selection object, which probably parses the string and decides for itself whether to raise UpdateTypes. Second-guessing that from outside could hide a normalisation step. The colour setters keep their existing rule.

Take an example. With Condition holding "Result > 5", a binding writes "Result > 5" again. Now the field is reassigned, PropertyChanged fires with "", and every bound cell re-reads. If the grid shows the invariant form, ConditionInvariant translates "Result > 5" once more, and the panel's handler runs. After the change the setter returns at once and nothing is raised. Writing "Result > 6" behaves as it does now: the field becomes "Result > 6" and one empty-name event fires. Likewise, setting SymbolIndex to 2 when it already holds 2 raises nothing afterwards. Setting it to 3 still raises "SymbolIndex".

Edge cases are few. A null written over a null Condition or Label now counts as unchanged, where before it raised an event, and a null written over text still notifies. ToModel reads the same fields, so its output is unaffected. The constructor assigns the backing fields directly and never goes through these setters, so construction is untouched. The class-level comment says most setters notify with an empty name. It needs to add that they stay silent for an unchanged value, otherwise it overstates how often notifications happen.

Callers will notice one thing: a no-op write no longer produces a PropertyChanged event. Any listener that counted on an event for every assignment, for example to mark the document dirty on an unchanged commit, stops receiving those. That matches what the event is meant to say, and the panel editor probably only cares about real edits.

A test should subscribe to PropertyChanged, assign each of the six properties its current value, and expect no events. It should then assign a different value and expect exactly one event, with string.Empty for the general setters and "SymbolIndex" for the index. A further case can assign Condition a value that differs only in letter case and confirm that it still notifies.

@@ -4,8 +4,9 @@
  * condition and label from invariant to current form in the constructor, and back again when they
  * are read through the Invariant properties or ToModel. Sample types and their summary live in a
  * CustomMultiSelectionProperty, whose UpdateTypes event is relayed as PropertyChanged. Most
- * setters notify with an empty property name, which marks every property as changed. ToModel turns
- * the current state into a new SampleReportLabelRule.
+ * setters notify with an empty property name, which marks every property as changed, and the
+ * plain setters stay silent when the value assigned equals the one already held. ToModel turns the
+ * current state into a new SampleReportLabelRule.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
             }
             set
             {
+                if (this._isHighlightColumnVisible == value)
+                {
+                    return;
+                }
+
                 this._isHighlightColumnVisible = value;
                 OnPropertyChanged();
             }
@@ -121,6 +127,11 @@
             }
             set
             {
+                if (this._isSampleTypesColumnVisible == value)
+                {
+                    return;
+                }
+
                 this._isSampleTypesColumnVisible = value;
                 OnPropertyChanged();
             }
@@ -138,6 +149,11 @@
             }
             set
             {
+                if (this._symbolIndex == value)
+                {
+                    return;
+                }
+
                 this._symbolIndex = value;
                 OnPropertyChanged("SymbolIndex");
             }
@@ -151,6 +167,11 @@
             }
             set
             {
+                if (string.Equals(this._condition, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this._condition = value;
                 OnPropertyChanged();
             }
@@ -185,6 +206,11 @@
             }
             set
             {
+                if (string.Equals(this._label, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this._label = value;
                 OnPropertyChanged();
             }
@@ -243,6 +269,11 @@
             }
             set
             {
+                if (this._highlightTableRow == value)
+                {
+                    return;
+                }
+
                 this._highlightTableRow = value;
                 OnPropertyChanged();
             }
